The shop's goods list jumps back to its start whenever the player's balance changes while the shop is open. Someone who has scrolled down loses their place because some currency went up or down, and a buy protects the list from only one such redraw. Balance changes should still refresh the slots and their price colours, but leave the list where the player scrolled it. Opening a shop and confirming a refresh should still show goods from the start, and a goods update right after a buy should keep the place unless the number of goods changes.

The trouble starts in updateMoneyInfo. After writing the balance into moneyValueLabel it calls showRightGoods, because slot prices are coloured against myMoney. That redraw is needed. What is not needed is what comes with it: showRightGoods ends by calling commonGoodsGrid.Reposition() unless isClickBuy is set, so a balance change is treated exactly like the arrival of new stock.

Reposition would be harmless if it only put the slots back in the same cells. In initView, though, commonGoodsListScrollView.ResetPosition is attached to commonGoodsGrid.onReposition, so every reposition also returns the scroll view to its start. A player reading the lower rows is sent back to the top because a number in the header changed.

The isClickBuy flag shows that this was understood for one case. The popup sets it after a buy, and the next redraw skips the reposition. But the flag is cleared by whichever redraw comes first, so it covers one redraw and no more. If a buy is followed by two balance updates, or by a balance update and then a goods update, the second one finds the flag already false and the list jumps anyway.

Take a shop with 12 goods, scrolled halfway down, with isClickBuy false, and let the balance go from 500 to 600. Today the label becomes 600, showRightGoods redraws the slots, the test on isClickBuy passes and Reposition runs, so the list is back at its start. With the new code the label and slots are redrawn the same way, drawGoods returns 12, that equals placedGoodsNum, and nothing moves.

Now take the same shop just after a buy, with isClickBuy true and two balance updates arriving. Today the first leaves the list alone and clears the flag, and the second repositions it. With the new code neither one moves the list, and neither touches the flag, so it is still true if a goods update follows. That goods update keeps the place and then clears the flag.

One tempting shortcut is to set isClickBuy to true inside updateMoneyInfo before it calls showRightGoods. It would stop the jump, but it would make the flag mean two things, and the redraw would still use up a flag that a real buy had set. Another is to stop attaching ResetPosition to the grid, but then opening a shop would no longer bring the list back to its start. I would rather separate drawing the slots from laying them out.

So the slot loop stays as it is and becomes drawGoods, which reports how many slots show goods. showRightGoods remains the path for opening and for new goods, and it decides about the reposition. updateGoodsInPlace is the path for balance changes. Both go through repositionGoods, which is the only place that calls Reposition.

I considered recolouring only the prices on a balance change, which would be lighter. I am not doing that, because the present redraw refreshes everything in each slot from the item list. The UPDATE_BUYGOODS branch only marks a slot sold out, so a balance redraw after a buy probably also brings the slot back in line with its remaining stock. Dropping it could leave a stale mark, so the full slot redraw stays.

Skipping the layout is safe only while the number of shown slots is unchanged. If a list grows from 12 to 14, two slots become active that the last layout may not have placed, and the scroll range is wrong too. That is why I remember the count in placedGoodsNum and reposition whenever it differs, even on a balance redraw or right after a buy. The present buy case skips the reposition without looking at the count, so this closes that gap as well.

The remembered count belongs to one grid, so initView sets it to 0 when it takes hold of the grid. The first draw with any goods therefore differs from it and lays the slots out. A shop with an empty list matches 0, but opening goes through showRightGoods with the flag clear, which repositions regardless of the count.

Opening needs some care. HandleAfterOpenView calls updateMoneyInfo and then showRightGoods, and today the first call happens to consume any leftover isClickBuy, so the second one repositions. Once balance redraws leave the flag alone that accident is gone, and a leftover flag could open a shop halfway down its list. I clear the flag explicitly before both calls, so an opened shop starts at the top as it does now. OpenView itself keeps its signature and behaviour, so the conversion view that opens the SHOPTYPE_WANGXIANTAI shop through it is unaffected.

The flag can now also outlive the balance update that used to clear it. If a player buys something and then confirms a refresh, the new stock should not appear at the old scroll position, so refreshSureOnClick clears the flag before asking StoreControl for the stock. One consequence remains: a goods update that arrives on its own after a buy keeps the place once. That seems right to me, since the player did not ask for the list to move, and the next goods update resets it as usual.

When the shop has no item list yet, the current method returns early, leaving both the slots and the flag untouched. I keep that: drawGoods returns -1 and both callers do nothing. An empty list is a different case and returns 0, which is why the missing list needs a value of its own.

A test should count calls through onReposition. With 12 goods placed, a balance change should add none, and neither should two balance changes after a buy followed by a goods update of 12. A second goods update should then add one, as should a change from 12 to 14 while isClickBuy is set. Opening a shop and confirming a refresh with the flag still set should both end with the list at its start. It should also check that a balance change still updates price colours, since that is the reason the redraw exists.

@@ -62,9 +62,15 @@
         private List<PCustomDataType.PShopItem> storeItems;
         /// <summary>
         /// Set by the popup after a buy; showRightGoods reads it and clears it to skip a single
-        /// grid reposition.
+        /// grid reposition. Balance redraws leave it alone; opening or closing the view and
+        /// confirming a refresh clear it.
         /// </summary>
         public bool isClickBuy = false;
+        /// <summary>
+        /// Number of slots showing goods when the grid was last repositioned; while it is
+        /// unchanged the slots can be redrawn without laying them out again.
+        /// </summary>
+        private int placedGoodsNum = 0;
         /// <summary>
         /// Balance in the current shop's currency, set by updateMoneyInfo; slot price colours and
         /// the popup compare against it.
@@ -109,8 +115,10 @@
             commonGoodsList = new List<Transform>();
             commonGoodsList.Add(shopItem.GetComponent<Transform>());
             shopItem.SetActive(true);
+            // Nothing has been laid out in this grid yet.
+            placedGoodsNum = 0;
             // Every grid Reposition also resets the scroll view to its start, which is why a buy
-            // skips the reposition.
+            // or a balance change skips the reposition.
             commonGoodsGrid.onReposition += commonGoodsListScrollView.ResetPosition;
 
             lab_source = FindInChild<UILabel>("mainView/lab_source");
@@ -168,6 +176,9 @@
 
         private void refreshSureOnClick()
         {
+            // The player asked for new stock, so it is shown from the start even if a buy came
+            // just before.
+            isClickBuy = false;
             // Refreshes whichever shop StoreMode currently holds as shopType.
             StoreShopConst.StoreType shopType = Singleton<StoreMode>.Instance.shopType;
             Singleton<StoreControl>.Instance.RefreshStore((byte)shopType);
@@ -185,8 +196,11 @@
             // Binds the popup before any slot can be clicked; the binding happens only on the
             // first open after Init.
             instanticationAlertView();
-            // updateMoneyInfo already redraws the goods with the new balance; the showRightGoods
-            // call that follows draws them again.
+            // A buy flag left over from before must not keep the opened shop from starting at the
+            // top of its list.
+            isClickBuy = false;
+            // updateMoneyInfo redraws the goods with the new balance; the showRightGoods call
+            // that follows lays them out from the start.
             updateMoneyInfo();
             showRightGoods();
             updateOtherInfo();
@@ -339,8 +353,8 @@
             }
             moneyValueLabel.text = myMoney.ToString();
             // Prices are coloured against myMoney, so the goods are redrawn whenever the balance
-            // changes.
-            showRightGoods();
+            // changes, but the list stays where the player scrolled it.
+            updateGoodsInPlace();
         }
 
         private void updateRoleMoneyInfoHandler(object sender, int code)
@@ -416,6 +430,7 @@
             updateOtherInfo();
             if (code == Singleton<StoreMode>.Instance.UPDATE_GOODS)
             {
+                // New goods are shown from the start of the list, except right after a buy.
                 showRightGoods();
             }
             else if (code == Singleton<StoreMode>.Instance.UPDATE_BUYGOODS)
@@ -426,14 +441,57 @@
             }
         }
 
+        /// <summary>
+        /// Draws the goods for an opened shop or a goods update and returns the list to its start.
+        /// </summary>
         private void showRightGoods()
+        {
+            int shownNum = drawGoods();
+            if (shownNum < 0)
+            {
+                return;
+            }
+
+            // After a buy the reposition is skipped so the list does not jump back to its start,
+            // unless the number of goods changed and the slots have to be laid out again.
+            if (!isClickBuy || shownNum != placedGoodsNum)
+            {
+                repositionGoods(shownNum);
+            }
+            isClickBuy = false;
+        }
+
+        /// <summary>
+        /// Redraws the goods after a balance change and keeps the scroll position, unless the
+        /// number of goods no longer matches the last layout.
+        /// </summary>
+        private void updateGoodsInPlace()
+        {
+            int shownNum = drawGoods();
+            if (shownNum >= 0 && shownNum != placedGoodsNum)
+            {
+                repositionGoods(shownNum);
+            }
+        }
+
+        private void repositionGoods(int shownNum)
+        {
+            placedGoodsNum = shownNum;
+            commonGoodsGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Fills the slots from the current shop's items without moving the list. Returns the
+        /// number of slots showing goods, or -1 when the shop has no item list yet.
+        /// </summary>
+        private int drawGoods()
         {
             StoreMode storeMode = Singleton<StoreMode>.Instance;
             List<PCustomDataType.PShopItem> shopItems = storeMode.GetStoreItems(storeMode.shopType);
             // Without items for this shop, the slots are left as they are.
             if (null == shopItems)
             {
-                return;
+                return -1;
             }
             int gridNum = storeMode.GetGridNum();
 
@@ -453,13 +511,7 @@
                 }
             }
 
-            // After a buy the reposition is skipped so the list does not jump back to its start;
-            // the flag lasts for one redraw only.
-            if (!isClickBuy)
-            {
-                commonGoodsGrid.Reposition();
-            }
-            isClickBuy = false;
+            return Math.Min(shopItems.Count, commonGoodsList.Count);
         }
 
         private void updateCommonGoods(Transform item, PCustomDataType.PShopItem shopInfo)
